The mail, ranking and match-history handlers trust every packet completely. Each list handler loops over whatever count the first body byte declares, and each single-mail handler reads its id or record without checking that the packet is that long. A short or cut-off packet makes the client read past the end of the message and put garbage mails, ranks or games on screen. Sometimes it can fail outright. These handlers should only use bytes the packet actually carries. A list should keep just its complete records, and a packet too short to hold its fixed fields should be ignored.

Every handler in the mail and rank part of GameNetwork reads fixed offsets from netMessage, counted from GameCommon.commMsgSize. None of them compares those offsets with netMessage.msgSize(). The only place the packet length is used at all is HandleReceiveMail, which takes msgSize() minus its offset as the length of the mail text. Even there nothing makes sure that difference is non-negative.

The list handlers are the clearest case. HandleMailList, HandleTopRank and HandleMapHistory each read a count byte at commMsgSize and then read that many records of 52, 23 and 4 bytes. The count comes from the server, and the records are assumed to follow. If the packet is cut short, or the count disagrees with the payload, the loop still reads the full count. The tail records then come from bytes beyond the message. Depending on how netMessage holds its buffer, those are probably stale bytes from an earlier packet or an out-of-range read. Either way the UI gets mails, rank lines or games that were never sent.

The single-record handlers have the same gap on a smaller scale. HandleGetMailReward, HandleDeleteMail and HandleReceiveMail read a u32 mail id at commMsgSize. HandleNewMail reads a whole 52-byte record. None of them checks first. HandleReceiveMail also computes its text length as msgSize() - offset, where offset is commMsgSize + 4. For a packet of commMsgSize + 2 bytes that length is -2, and it is handed to GetString whenever the id matches a mail.

I want one rule applied the same way everywhere. I also want the record sizes named once, not repeated as bare numbers in the loop arithmetic. So I give the mail region three private constants, MailRecordSize, RankRecordSize and MapHistoryRecordSize, holding 52, 23 and 4. Next to them go two small private helpers. PacketHasBody(bytes) is true when msgSize() is at least commMsgSize plus that many bytes. RecordsInPacket(offset, recordSize, declared) returns the smaller of the declared count and the number of whole records that fit between offset and the end of the packet, with the available figure clamped at zero. Both are private, so nothing outside the class sees them. The calls made from the dispatch code and the GameNetwork instances built in the game and the tests are untouched.

The list handlers keep what they can. They stop first only if the count byte itself is missing; in that case the packet is dropped and the current list stays as it is. When the count is present, the list is cleared as before. It is then filled with the records that are really there, and GameUpdateMailList, GameUpdateRankList or GameUpdateMapHistory is still called once at the end. A record cut off by the end of the packet is dropped rather than half-read. I considered rejecting the whole packet when the count and the length disagree. That would leave a stale list on screen. Reading exactly the complete records matches how the handlers already treat the packet, as a count and a run of records, and it never invents data.

The single-record handlers cannot do anything useful with half a record, so a packet too short for its fixed part is ignored. HandleGetMailReward then neither zeroes a mail's gold nor shows notice 3155. HandleDeleteMail removes nothing. HandleNewMail adds no mail and leaves HasNewMail alone. HandleReceiveMail stores no content. With at least four body bytes, GetString in HandleReceiveMail always gets a length of zero or more, so an empty mail text still works.

I thought about reading the count as an unsigned byte or checking its sign. I leave the count as GetInt8 returns it today. If it ever comes out negative, Math.Min keeps it negative and the loop runs zero times, just as the current loop does. Math comes from System, which the file already imports.

Here is an example. Take a mail-list packet whose count byte says 3 but which carries 114 bytes after that byte, two full records and ten stray bytes. Today the loop reads a third mail at commMsgSize + 1 + 104. Its title and gold are taken from past the end of the message; the gold alone sits at commMsgSize + 1 + 152. With the change, RecordsInPacket computes 114 / 52 = 2 available records, takes the minimum of 3 and 2, and the list holds exactly the two mails sent. A top-rank packet declaring 5 places but carrying 50 bytes of records gives 50 / 23 = 2, so two rank lines are shown instead of five with three made-up ones.

A second example: a receive-mail packet of commMsgSize + 2 bytes. Today it reads an id that runs off the end and, if that id matches a mail, asks GetString for -2 bytes. With the change, PacketHasBody(4) is false and the handler returns before touching the list or the UI. A well-formed packet with commMsgSize + 4 + 20 bytes behaves exactly as now: the id is read, the mail is found, and its content is the 20 bytes of text.

For well-formed packets nothing changes. The record offsets, the fields read from them, the order of the lists and the UI calls are all the same. The loops now step by the named constants, whose values equal the numbers they replace. The 52-byte figure in the HandleMailList comment stays true. I extend the comments to say that a cut-off record is dropped and that short packets are ignored, so they keep describing what the code does. The wire format is untouched: the client only reads less when the server sends less.

Tests should pin down the edges in both directions. A mail list, rank list and history list whose count exceeds the records present should give only the complete records. A count that matches exactly should give all of them, and an empty body should leave the previous list in place. A delete, reward, new-mail or receive-mail packet one byte shorter than its fixed part should change nothing and show no notice. A receive-mail packet with exactly four body bytes should store an empty text. Building such packets probably needs the same netMessage setup the existing offline tests use, which still has to be checked.

@@ -13,6 +13,25 @@
     {
         #region Mail
 
+        private const int MailRecordSize = 52;
+        private const int RankRecordSize = 23;
+        private const int MapHistoryRecordSize = 4;
+
+        // True when the packet carries at least this many bytes after the common header.
+        private bool PacketHasBody(int bytes)
+        {
+            return netMessage.msgSize() >= GameCommon.commMsgSize + bytes;
+        }
+
+        // How many whole records of recordSize, starting at offset, the packet really holds, at most declared.
+        private int RecordsInPacket(int offset, int recordSize, int declared)
+        {
+            int available = (netMessage.msgSize() - offset) / recordSize;
+            if (available < 0)
+                available = 0;
+            return Math.Min(declared, available);
+        }
+
         // A mail record: u32 mail id, sender (19), title (25, as room names), i32 gold attached.
         private MailInfo ReadMailInfo(int offset)
         {
@@ -24,19 +43,25 @@
             return mail;
         }
 
-        // @4 count, then the mail records (52 bytes each).
+        // @4 count, then the mail records (52 bytes each); a record cut off by the packet end is dropped.
         private void HandleMailList()
         {
+            if (!PacketHasBody(1))
+                return;
             UIMailGlobal.MailList.Clear();
-            int count = netMessage.GetInt8(GameCommon.commMsgSize);
+            int offset = GameCommon.commMsgSize + 1;
+            int count = RecordsInPacket(offset, MailRecordSize, netMessage.GetInt8(GameCommon.commMsgSize));
             for (int i = 0; i < count; i++)
-                UIMailGlobal.MailList.Add(ReadMailInfo(GameCommon.commMsgSize + 1 + i * 52));
+                UIMailGlobal.MailList.Add(ReadMailInfo(offset + i * MailRecordSize));
             UIMailGlobal.GameUpdateMailList();
         }
 
         // @4 u32 mail id: its attachment is taken (the gold itself arrives by its own message).
+        // A packet too short for the id is ignored.
         private void HandleGetMailReward()
         {
+            if (!PacketHasBody(4))
+                return;
             MailInfo mail = UIMailGlobal.FindMail((uint)netMessage.GetInt32(GameCommon.commMsgSize));
             if (mail != null)
                 mail.Gold = 0;
@@ -45,23 +70,31 @@
         }
 
         // @4 one mail record; the red point shows until the mail screen clears it.
+        // A packet too short for a whole record is ignored.
         private void HandleNewMail()
         {
+            if (!PacketHasBody(MailRecordSize))
+                return;
             UIMailGlobal.MailList.Add(ReadMailInfo(GameCommon.commMsgSize));
             UIMailGlobal.HasNewMail = true;
             UIMailGlobal.GameUpdateMailList();
         }
 
-        // @4 u32 id of the mail removed.
+        // @4 u32 id of the mail removed; a packet too short for the id is ignored.
         private void HandleDeleteMail()
         {
+            if (!PacketHasBody(4))
+                return;
             UIMailGlobal.MailList.Remove(UIMailGlobal.FindMail((uint)netMessage.GetInt32(GameCommon.commMsgSize)));
             UIMailGlobal.GameUpdateMailList();
         }
 
         // @4 u32 mail id, then the mail's text to the end of the packet.
+        // A packet too short for the id is ignored; the text may be empty.
         private void HandleReceiveMail()
         {
+            if (!PacketHasBody(4))
+                return;
             int offset = GameCommon.commMsgSize + 4;
             MailInfo mail = UIMailGlobal.FindMail((uint)netMessage.GetInt32(GameCommon.commMsgSize));
             if (mail != null)
@@ -73,28 +106,34 @@
         #region Rank and match history
 
         // @4 count, then per place a name (19) and an i32 value, best first.
+        // A place cut off by the packet end is dropped.
         private void HandleTopRank()
         {
+            if (!PacketHasBody(1))
+                return;
             UIRankGlobal.RankList.Clear();
-            int count = netMessage.GetInt8(GameCommon.commMsgSize);
             int offset = GameCommon.commMsgSize + 1;
+            int count = RecordsInPacket(offset, RankRecordSize, netMessage.GetInt8(GameCommon.commMsgSize));
             for (int i = 0; i < count; i++)
             {
                 RankInfo rank = new RankInfo();
                 rank.Name = netMessage.GetDelphiStringByUTF8(offset);
                 rank.Value = netMessage.GetInt32(offset + 19);
                 UIRankGlobal.RankList.Add(rank);
-                offset += 23;
+                offset += RankRecordSize;
             }
             UIRankGlobal.GameUpdateRankList();
         }
 
         // @4 count, then per game a map id byte, a u16 hero id and a result byte (1 won), latest first.
+        // A game cut off by the packet end is dropped.
         private void HandleMapHistory()
         {
+            if (!PacketHasBody(1))
+                return;
             UIRankGlobal.MapHistoryList.Clear();
-            int count = netMessage.GetInt8(GameCommon.commMsgSize);
             int offset = GameCommon.commMsgSize + 1;
+            int count = RecordsInPacket(offset, MapHistoryRecordSize, netMessage.GetInt8(GameCommon.commMsgSize));
             for (int i = 0; i < count; i++)
             {
                 MapHistoryInfo game = new MapHistoryInfo();
@@ -102,7 +141,7 @@
                 game.HeroID = (ushort)netMessage.GetInt16(offset + 1);
                 game.IsWin = netMessage.GetInt8(offset + 3) == 1;
                 UIRankGlobal.MapHistoryList.Add(game);
-                offset += 4;
+                offset += MapHistoryRecordSize;
             }
             UIRankGlobal.GameUpdateMapHistory();
         }
